The monitor and IoT buttons on the start screen each repeat the same steps: confirm the port and slave number, then build and open the screen. Any new screen that needs a confirmed selection would have to copy this again. A copy could easily skip the check, or build the screen before the choices are stored. The rule should live in one place, and behaviour must stay exactly as it is.

Today `btnMonitor_Click` and `btnIoT_Click` have the same two-line body. First comes `if (!SetSelection()) return;`, then `OpenScreen(new ...)` with a different form type. `SetSelection` shows "Select the COM port." and returns false when no port is chosen. Otherwise it stores `ComPort`, `txtSlaveNo` and `SlaveNo` in the static fields. The order matters. The new form is constructed only after `SetSelection` has run. The monitor screens probably read `frmStart.ComPort`, `frmStart.txtSlaveNo` and `frmStart.SlaveNo` while they initialise, to fill their slave box and to create `clsBoardCommunication`. This ordering is not written down anywhere. It is only implied by where `new frmMain()` and `new frmMain2()` sit in the two handlers.

I want one private helper that takes a `Func<Form>`. It runs `SetSelection`, returns early on failure, and only then calls the factory and passes the result to `OpenScreen`. A factory rather than a ready-made `Form` is the point. One alternative is to pass an already constructed form into a helper, for example `OpenScreen(new frmMain(), true)`. That would build the form before the selection is stored, so the form could read the previous port. If the user cancels, it would also leave an undisposed form behind. With the delegate, the helper itself guarantees the ordering that the handlers now get only by position. I leave `OpenScreen(Form)` as it is. `btnMulti_Click` must still skip the selection, because the multi monitor picks its own port. So the handlers end up with three entry points: the new helper for screens that need a confirmed port, `OpenScreen` for the multi monitor, and the hide-and-show dialog path for the shipment screen.

Here is how the cases behave. With an empty port box, the monitor button today shows the message and returns, and no `frmMain` is ever constructed. The helper shows the same message and never invokes the factory, so again nothing is built. With "COM3" and slave "A" selected, both versions store "COM3", "A" and 10. Both then construct `frmMain`, show it, and close the start screen. `frmStart_FormClosed` still finds the new form open and does not exit. If `Convert.ToInt32` throws on non-hex slave text, it throws from inside the helper before the factory runs. The exception reaches the click handler exactly as it does now.

Nothing visible to callers changes. The static fields keep their names and meaning. The message text stays, and so does the show-then-close order in `OpenScreen`. The file header says the monitor and IoT screens open only after `SetSelection` succeeds, which remains true, so no comment needs mending. `Func` comes from `System`, which is already imported.

The existing start-screen test covers the path where the choices are stored, with `ComPort` equal to the chosen port, `SlaveNo` 10 and `txtSlaveNo` "A". A useful addition would check the other path. Pressing the monitor button with no port selected should leave the open-form count unchanged and keep the start screen open.

@@ -75,16 +75,25 @@
             Close();
         }
 
+        /// <summary>
+        /// ポートとスレーブ番号を確定してから画面を作って開く。確定できなければ何もしない
+        /// </summary>
+        private void OpenSelectedScreen(Func<Form> create)
+        {
+            // The screen is created only after SetSelection has stored the choices, because the
+            // monitor screens read ComPort and the slave number while they are being set up.
+            if (!SetSelection()) return;
+            OpenScreen(create());
+        }
+
         private void btnMonitor_Click(object sender, EventArgs e)
         {
-            if (!SetSelection()) return;
-            OpenScreen(new frmMain());
+            OpenSelectedScreen(() => new frmMain());
         }
 
         private void btnIoT_Click(object sender, EventArgs e)
         {
-            if (!SetSelection()) return;
-            OpenScreen(new frmMain2());
+            OpenSelectedScreen(() => new frmMain2());
         }
 
         /// <summary>
